The main form's view contract is one flat interface. Ribbon and popup menus, window handling, icon storage, tray messages, execution popups and every file, glossary and command event all sit together. Code that needs one of these areas must depend on all of them, and a stand-in for a test has to supply every member.

Make each area of the main form usable as a contract of its own, with related members kept together. The full view must still offer everything it offers today, with the same names and signatures, so the form and existing callers need no change.

IGlobalView declares everything the main form can do in a single body. A class that only wants to store an icon has to take the same type as the class that shuts the application down, and its signature says nothing about which of the two it does. That is the need here: the members are sound, but the contract has only one size.

The present order adds to the problem. StoreIcon and StoreIconWithFilename stand between ShowCommandsListPopup and HideCommandsListPopup, while OpenIconPicker stands further up, directly before CloseApplication. HideWindow sits under general operations, far from Display. OnGlossaryNew, OnGlossaryDelete and OnGlossaryRename come before the glossaries management region, among the file events. The regions suggest groups, but a region is only a folding hint: no code can ask for one.

I split the body into public interfaces in the same namespace and let IGlobalView inherit from all of them. There are eleven: menus, window, messages, icons, tray, popups, general operations, and four for file, glossary, command and application events. IGlobalView itself ends up with an empty body, and a remark there says that new members belong to a part.

Inheritance is what keeps this compatible. In C# a variable typed as an interface exposes the members of its base interfaces, and a class that implements the derived interface satisfies the bases with its ordinary public members. FormGlobal is declared as RibbonForm plus IGlobalView, and the members I know of, such as HideWindow, ClearTestPad and CreateAutosuggestPopup, are plain public methods. They fill the new parts without being touched.

Take a call as an example. CloseApplication(false) on an IGlobalView value binds today to a member declared by IGlobalView and returns a bool. Afterwards the same expression binds to the member declared by IGlobalWindowView, reached through inheritance, with the same bool isShutdown parameter and the same bool result. The object behind it runs the same method, so the caller gets what it gets now.

Now take a helper that stores an icon. Today it must accept IGlobalView, and a fake for its test has to provide tray, popup and event members it never uses. With IGlobalIconView as the parameter type, the fake provides four members: GetCommandsImageCollection, OpenIconPicker, StoreIcon and StoreIconWithFilename. The real form can still be passed directly, because it is an IGlobalView and therefore also an IGlobalIconView.

I considered only sorting the members into better regions. That would help someone scrolling through the file, but every consumer would still depend on the whole. I also considered exposing the areas as properties that return separate objects. That would force the form to implement new properties and every caller to change its expressions, which is far too much for the gain. Inherited interfaces add no member that anyone has to write.

The names need some care. Short ones like a glossary view or a commands view are probably taken already by other views in this namespace, so every part starts with IGlobal, followed by its area. Parts that hold only events end in Events and the others end in View. I should still search the project for a clash before relying on these names.

Most parts follow the existing order, and I move a member only where its neighbours clearly belong to another area. The confirmation popups join the commands list popup, and the autosuggest create and close methods go with them. UpdateFocusedGlossaryLinkStatus, UpdateGetAllChangesButton and UpdateInstantExecutionStatus join the other menu updates, together with the two popup menu methods. OnSelectedGlossaryTypeChange goes to the glossary events and OnLastExecutedCommandInfo to the command events. ShowNagScreen and CloseSplashScreen stay among the general operations.

The comments travel with their members. The remark that Display signals an initialized form, the summary on QuickLaunchPhraseExpander and the parameter text on CloseApplication keep their wording. The regions around the events, the tray area and the general operations go away, since the interface boundaries now do their job with a real type behind each name. Every opening directive has to disappear along with its closing one, because an unmatched region is a compile error.

Two language rules shape the details. A public interface may not inherit from a less accessible one, so every part has to be public as well. And if the same member were declared in two parts, a call through IGlobalView could become ambiguous, so each member must appear in exactly one part. A member left behind in its old position as well as its new one is the mistake to watch for while moving things.

One kind of implementer would notice the change. A class that implements a member explicitly, with IGlobalView written in front of the member name, stops compiling, because the member is then declared by a part and the prefix has to name that part. The form's members I know of are implicit, so I expect no such case, but a search for that prefix is worth doing. Reflection that lists only the members declared directly on IGlobalView would also come back empty; I consider that use unlikely.

Nothing changes at run time beyond the place where a member is declared. Events are still subscribed through the same accessors, SuspendRibbonUpdate remains a property of the view, and the form still raises OnClipboardChanged on itself as it does now. Existing classes can keep asking for IGlobalView and move to a narrower part whenever they are next worked on, so no conversion has to happen at once. Assemblies compiled against the old interface need a rebuild, which a normal build of the program does anyway.

The compiler gives the strongest check: the form and all its consumers must build without any change of their own. A small test can pin down the rest by collecting the members of IGlobalView together with its inherited interfaces, then asserting that every name and signature from before is present exactly once. A second test could write a fake of IGlobalIconView with only its four members, which shows that a narrow part really can be used alone.

@@ -15,7 +15,27 @@
     /// <summary>
     /// Interface for 'Main Form' view.
     /// </summary>
-    public interface IGlobalView
+    /// <remarks>
+    /// The members live in the parts below, one for each area of the main form. Code which works
+    /// with a single area can ask for that part only. New members belong to a part, not here.
+    /// </remarks>
+    public interface IGlobalView :
+        IGlobalMenuView,
+        IGlobalWindowView,
+        IGlobalMessageView,
+        IGlobalIconView,
+        IGlobalTrayView,
+        IGlobalPopupView,
+        IGlobalFileEvents,
+        IGlobalGlossaryEvents,
+        IGlobalCommandEvents,
+        IGlobalApplicationEvents,
+        IGlobalOperationsView
+    {
+    }
+
+    /// <summary>Ribbon and popup menus of the main form.</summary>
+    public interface IGlobalMenuView
     {
         /// <summary>
         /// Selects the ribbon tab.
@@ -42,6 +62,30 @@
         bool SuspendRibbonUpdate { get; set; }
 
         void UpdateAvailableUpgradeIcon();
+
+        void UpdateFocusedGlossaryLinkStatus(IGlossary focusedItem);
+        void UpdateGetAllChangesButton(string caption, string hint);
+        void UpdateInstantExecutionStatus(bool isInstantExecution);
+
+        void ShowCommandsPopupMenu(Point pos, bool isMultiselection);
+        void ShowGlossariesPopupMenu(Point pos, bool isMultiselection);
+    }
+
+    /// <summary>The main window itself, its content and the forms it opens.</summary>
+    public interface IGlobalWindowView
+    {
+        // to signal that form has already been initialized.
+        void Display();
+
+        void HideWindow();
+
+        /// <summary>
+        /// Closes the application.
+        /// </summary>
+        /// <param name="isShutdown">If is shutting down.</param>
+        bool CloseApplication(bool isShutdown);
+
+        IntPtr WindowHandle { get; }
         
         /// <summary>
         /// Request clipboard functionality.
@@ -58,93 +102,108 @@
         /// <param name="version">The version.</param>
         void DisplayDatabaseMode(string name, string hint, string version);
 
-        void ShowCommandsPopupMenu(Point pos, bool isMultiselection);
-
-        void ShowGlossariesPopupMenu(Point pos, bool isMultiselection);
-
         void FocusCommandDetails();
 
         Form GetForm(ApplicationForm applicationForm);
 
         void ClearTestPad();
-
-        /// <summary>
-        /// Informs about a linked glossary operation which needs confirmation to continue.
-        /// </summary>
-        /// <param name="msg">The message.</param>
-        void ShowLinkedConfirmOperationNotification(NotificationMessage msg);
-
-        /// <summary>Shows the notification bar while linked glossaries are synchronized, until Hide.</summary>
-        void ShowLinkedSynchronizingNotification();
-
-        void HideLinkedSynchronizingNotification();
 
         /// <summary>Brings the window up to create a phrase from text another program passed.</summary>
         void QuickLaunchPhraseExpander();
         void ChangeGlossaryView(GlossaryTypes typeOfGlossary, bool callingFromUi);
+    }
+
+    /// <summary>Message boxes and linked glossary notifications.</summary>
+    public interface IGlobalMessageView
+    {
+        /// <summary>
+        /// Informs about a linked glossary operation which needs confirmation to continue.
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        void ShowLinkedConfirmOperationNotification(NotificationMessage msg);
+
+        /// <summary>Shows the notification bar while linked glossaries are synchronized, until Hide.</summary>
+        void ShowLinkedSynchronizingNotification();
+
+        void HideLinkedSynchronizingNotification();
 
         void ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
         DialogResult ShowMessageUI(string message, string caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon);
+    }
+
+    /// <summary>Command icons: the image collection, picking and storing.</summary>
+    public interface IGlobalIconView
+    {
         /// <summary>
         /// Gets the commands image collection.
         /// </summary>
         ImageCollection GetCommandsImageCollection();
         
         System.Drawing.Icon OpenIconPicker();
-        /// <summary>
-        /// Closes the application.
-        /// </summary>
-        /// <param name="isShutdown">If is shutting down.</param>
-        bool CloseApplication(bool isShutdown);
-
+
+        int StoreIcon(ImagesManager imageManager, Bitmap bmp);
+        int StoreIconWithFilename(ImagesManager imageManager, string target, Icon icon);
+    }
+
+    /// <summary>Tray icon status and messages.</summary>
+    public interface IGlobalTrayView
+    {
+        void SetDetectAbbreviationStatus(bool enablestatus);
+
+        void NotifyUpgradeAvailable();
+
+        /// <summary>
+        /// Shows a message on the tray icon.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="desc">The description.</param>
+        /// <param name="icontype">The icon type.</param>
+        /// <param name="actionToExecute">A special action to execute if balloon is clicked.</param>
+        void ShowTrayBalloonMessage(string title, string desc, ToolTipIcon icontype, Action actionToExecute);
+
+        /// <summary>
+        /// Shows a message on the tray icon.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="desc">The description.</param>
+        void ShowTrayBalloonMessage(string title, string desc, ToolTipIcon icontype);
+    }
+
+    /// <summary>Popups shown while typing: confirmations, commands list, autosuggest and clipboard.</summary>
+    public interface IGlobalPopupView
+    {
         void ShowCommandExecutionConfirm(ExecutionConfirmData data);
         void ShowAutocorrectExecutionConfirm(string text, bool allowedit);
         void ShowClipboardHistoryPasteConfirm(ExecutionConfirmData data);
         void ShowPhraseContinuationConfirm();
         void ShowCalcExpressionConfirm();
 
-        /// <summary>
-        /// Shows a message on the tray icon.
-        /// </summary>
-        /// <param name="title">The title.</param>
-        /// <param name="desc">The description.</param>
-        /// <param name="icontype">The icon type.</param>
-        /// <param name="actionToExecute">A special action to execute if balloon is clicked.</param>
-        void ShowTrayBalloonMessage(string title, string desc, ToolTipIcon icontype, Action actionToExecute);
-
-        /// <summary>
-        /// Shows a message on the tray icon.
-        /// </summary>
-        /// <param name="title">The title.</param>
-        /// <param name="desc">The description.</param>
-        void ShowTrayBalloonMessage(string title, string desc, ToolTipIcon icontype);
-
         void ShowCommandsListPopup(List<ICommandInfo> commands, string typedAbbreviation, string groupName, TriggerTypes trigger, string hotkey);
-
-        int StoreIcon(ImagesManager imageManager, Bitmap bmp);
-        int StoreIconWithFilename(ImagesManager imageManager, string target, Icon icon);
-
         void HideCommandsListPopup();
+
+        void CreateAutosuggestPopup();
         void AutosuggestChangeSelection(MenuNavigationTypes op);
+        void ForceAutosuggestClose();
+
         void ShowClipboardPopup(bool activatedByHotkey);
-
-        // to signal that form has already been initialized.
-        void Display();
-
-        IntPtr WindowHandle { get; }
-
-        #region events
-
+    }
+
+    /// <summary>Events for the application file, the database and the welcome screen.</summary>
+    public interface IGlobalFileEvents
+    {
         event EventHandler<ViewChangeEventArgs> OnFileApplicationExit;
         event EventHandler<ViewChangeEventArgs> OnFileDatabaseOpen;
         event EventHandler<ViewChangeEventArgs> OnFileDatabaseClose;
         event EventHandler<ViewChangeEventArgs> OnWelcomeScreenAction;
+        event EventHandler<ViewChangeEventArgs> OnFileReload;
+    }
+
+    /// <summary>Events for glossaries management.</summary>
+    public interface IGlobalGlossaryEvents
+    {
         event EventHandler<ViewChangeEventArgs> OnGlossaryNew;
         event EventHandler<ViewChangeEventArgs> OnGlossaryDelete;
         event EventHandler<ViewChangeEventArgs> OnGlossaryRename;
-        event EventHandler<ViewChangeEventArgs> OnFileReload;
-
-        #region glossaries management
         event EventHandler<ViewChangeEventArgs> OnGlossaryMoveUp;
         event EventHandler<ViewChangeEventArgs> OnGlossaryMoveDown;
         event EventHandler<ViewChangeEventArgs> OnGlossaryGroupNew;
@@ -162,9 +221,12 @@
         event EventHandler<ViewChangeEventArgs> OnGlossaryLinkConnect;
         event EventHandler<ViewChangeEventArgs> OnGlossaryCollapseAll;
         event EventHandler<ViewChangeEventArgs> OnGlossaryExpandAll;
-        #endregion
-
-        #region commands management
+        event EventHandler<GlossaryTypeEventArgs> OnSelectedGlossaryTypeChange;
+    }
+
+    /// <summary>Events for commands management.</summary>
+    public interface IGlobalCommandEvents
+    {
         event EventHandler<ViewChangeEventArgs> OnCommandDeleteSelected;
         event EventHandler<ViewChangeEventArgs> OnCommandSelectAll;
         event EventHandler<ViewChangeEventArgs> OnCommandDuplicate;
@@ -182,9 +244,12 @@
         event EventHandler<ViewChangeEventArgs> OnCommandNewAutocorrect;
         event EventHandler<ViewChangeEventArgs> OnCommandNewAutosuggest;
         event EventHandler<ViewChangeEventArgs> OnCommandMultiphraseCreation;
-        #endregion
-
-        #region misc.
+        event EventHandler<ViewCommandChangeEventArgs> OnLastExecutedCommandInfo;
+    }
+
+    /// <summary>Events for the view and help menus, the form itself and the clipboard.</summary>
+    public interface IGlobalApplicationEvents
+    {
         event EventHandler<ViewChangeEventArgs> OnViewShowStatistics;
         event EventHandler<ViewChangeEventArgs> OnViewShowOptions;
         event EventHandler<ViewChangeEventArgs> OnHelpGotoHomepage;
@@ -196,35 +261,22 @@
         event EventHandler<ViewChangeEventArgs> OnTestPadFocusChange;
         event EventHandler<ViewChangeEventArgs> OnCurrentPhraseResetRequest;
         event EventHandler<ViewChangeEventArgs> OnAbbreviationDetectionStatusChange;
-        #endregion
 
         event EventHandler<ViewChangeEventArgs> OnWindowAutosuggestEvent;
 
         event EventHandler<ViewChangeEventArgs> OnClipboardHistoryPopupCreatedEvent;
         event EventHandler<ViewChangeEventArgs> OnFormCreated;
         event EventHandler<ViewChangeEventArgs> OnFormLoaded;
-        event EventHandler<ViewCommandChangeEventArgs> OnLastExecutedCommandInfo;
-
-        event EventHandler<GlossaryTypeEventArgs> OnSelectedGlossaryTypeChange;
 
         event EventHandler<ViewChangeEventArgs> OnClipboardChanged;
         event EventHandler<ViewChangeEventArgs> OnActivateCommands;
-
-        #endregion
-
-        #region TRAY AREA
-
-        void SetDetectAbbreviationStatus(bool enablestatus);
-
-        void NotifyUpgradeAvailable();
-
-        #endregion TRAY AREA
-
-        #region general operations
-
+    }
+
+    /// <summary>General operations: start screens, files, settings and layouts.</summary>
+    public interface IGlobalOperationsView
+    {
         void ShowNagScreen();
 
-        void HideWindow();
         void CloseSplashScreen();
 
         void AddFileToRecent(string filename);
@@ -241,22 +293,11 @@
 
         void SetDisabledPanelVisibleState(bool visible);
 
-        void ForceAutosuggestClose();
-
-        void CreateAutosuggestPopup();
-
         void UpdatePhraseInBuffer(string text);
 
         void SetFontsForTestPad(System.Drawing.Font rtfDefaultFont);
 
         void SetReadOnly();
-
-        #endregion
-
-        void UpdateFocusedGlossaryLinkStatus(IGlossary focusedItem);
-        void UpdateGetAllChangesButton(string caption, string hint);
-
-        void UpdateInstantExecutionStatus(bool isInstantExecution);
 
         void SetFullScreenEditor(bool showFullScreen);
         void OpenFile(string filename);
